Editing several properties of a loaded document in one go notifies listeners at every single assignment, so a bound view or handler reacts repeatedly and can read a half-updated document. The only way to hold notifications back today is mapping mode, which is meant for bulk copies rather than user edits. We want callers to be able to treat a group of ordinary edits as one step: changes are still recorded and saves still requested as usual, but each affected property is announced once, after the whole group is finished. Code that doesn't ask for this must behave exactly as before.

In the ordinary state, where the document is neither deserializing nor mapping, RaisePropertyChanged ends by calling OnPropertyChanged straight away. RaisePropertiesChanged calls it for every name that passes NotEmpty, and RaisePropertyChanging calls OnPropertyChanging the same way. Nothing in these paths knows that the current assignment is one of several that belong together, so every assignment reaches listeners on its own, at a moment when the remaining ones have not happened yet.

Two things follow from that. A listener that recomputes something from several properties does its work once per assignment, and all runs but the last are wasted. Worse, the early runs see some new values next to some old ones, a combination nobody intended. That is a correctness problem for any handler that derives one value from two properties, not only a question of extra work.

Mapping has a buffer that looks like what I need, and the obvious shortcut is to tell callers to use it. I don't want that. Mapping describes a bulk copy in which the document is not being edited, and the setters probably skip change recording and save requests while it is on, so a user edit made that way would be lost to undo and never saved. RaisePropertyChanging also returns early while IsMapping is set. The new mode has to leave IsMapping alone and touch nothing except the delivery of notifications.

So I add a separate scope, DeferNotifications, which returns an IDisposable. I prefer that to a start and end pair because a using statement closes it even when the caller's code throws halfway, and a forgotten end would silence the document for good. Disposable.Create from System.Reactive runs its action only once, so disposing the same scope twice cannot lower the count twice.

The scopes are counted. A helper that defers its own edits may well be called from code that already defers, and with a plain boolean the inner one would release everything in the middle of the outer group. With _deferDepth only the last scope to close delivers, and it does not matter in which order overlapping scopes are disposed.

All three places that announce a finished change now go through one private method, NotifyOrDefer. With no scope open it calls OnPropertyChanged immediately, so callers that never defer get the same events in the same order. With a scope open it adds the name to a list unless it is there already. I use a list rather than the kind of set mapping uses because I want delivery in the order of first announcement to be guaranteed, and the number of distinct names in one group is small enough for a linear Contains.

Take a document whose Title is "a", where the caller sets Title to "b", then Status from 1 to 2, then Title to "c". Under the present lines a listener gets changed for Title while Status is still 1, then Status, then Title again: three events, the first of them showing "b" beside the old status. Inside a scope it gets nothing during the assignments. On disposal it gets Title and then Status, two events, and both handlers read "c" and 2.

PropertyChanging needs its own treatment. It cannot be postponed, because its whole point is to be raised while the old value is still in place. If I left it untouched, though, the example above would give two changing events for Title against one changed event. I therefore let the first one through and swallow repeats in the same scope, remembered in _announcedProperties. A listener that captures the old value on changing captures "a", and the later changed event shows "c", which is a true before and after for the group. Null or empty names are never swallowed there.

On release, the count goes down first, and the announced names are cleared and the pending list detached before anything is raised. A handler that sets a property during delivery is then back in normal operation and its change goes out at once, with no need for the repeated passes the mapping replay makes. If a handler opens a scope and leaves it open, the remaining names join that scope, because delivery goes through NotifyOrDefer as well. If a handler throws, the names after it are not delivered, but the document is left with a zero count and an empty buffer, so later edits notify normally.

Mapping inside a scope is the case that is easy to miss. PublishMappedPropertyChanges calls OnPropertyChanged directly, so an EndMapping in the middle of a deferred group would leak its names early. Suppose it has buffered Title and Status: today both go out during EndMapping, while with a scope open both now move to the deferred list and appear on disposal. No handler runs in that pass, so nothing refills the mapping buffer and the loop stops after it. With no scope open, the replay and its limit of 16 passes work as they do now.

RaisePropertiesChanged has a documented peculiarity: it fires even while deserializing and mapping. I keep that for everyone who isn't deferring, and a scope does hold these names back, since the extra names passed to a setter are typically computed properties that depend on the very values being edited. Two comments promise that these names always fire, on the method itself and on the Set overload that takes additionalProperties, and both have to mention the exception or they would become wrong.

Some limits are deliberate. A property that goes from 1 to 2 and back to 1 inside a scope is still announced, because comparing against the starting value would mean storing values as well as names, and a redundant notification is harmless. Only names that pass through the raise methods are held; a subclass that calls OnPropertyChanged itself still notifies at once. The buffer is plain instance state without locking, so a scope belongs on the thread that does the editing, just as the mapping buffer does.

Sub-documents need a word. SubDocument overrides RaisePropertyChanged and calls the base version, so its own event is held when the scope is opened on the sub-document. Whatever else that override does, probably telling its parent, is not held by the child's scope. A caller who wants the parent quiet as well opens a scope on the parent. That seems right to me, since each document owns its own delivery, but the override still has to be checked for anything that assumes the event has already gone out.

Tests should pin down the Title and Status example: no changed events inside the scope, then exactly Title and Status in that order, with one changing event each. They should also cover nested scopes delivering only when the outer one closes, a double dispose having no effect, an EndMapping with publishing requested inside a scope, and a handler that sets another property during delivery. Two more matter just as much: recorded changes and the save flag after a deferred edit must match those after the same edits made without a scope, and without any scope the event sequence must stay what it is today.

@@ -48,6 +48,19 @@
     /// each name is raised at most once per pass.
     /// </summary>
     private HashSet<string>? _mappedProperties;
+    /// <summary>
+    /// Number of open DeferNotifications scopes. Changed notifications are held back while it is
+    /// above zero.
+    /// </summary>
+    private int _deferDepth;
+    /// <summary>
+    /// Names held back by the open scopes, each once, in the order they were first raised.
+    /// </summary>
+    private List<string?>? _deferredProperties;
+    /// <summary>
+    /// Names whose changing notification already went out since the outermost scope was opened.
+    /// </summary>
+    private HashSet<string>? _announcedProperties;
     private DateTime? _createdOn;
 
     protected BaseDocument() { }
@@ -95,20 +108,21 @@
             return;
         }
 
-        OnPropertyChanged(property);
+        NotifyOrDefer(property);
     }
 
     public bool IsLoaded() => !IsDeserializing && !IsMapping;
 
     /// <summary>
-    /// Calls OnPropertyChanged directly, so unlike RaisePropertyChanged it also fires during
-    /// deserializing and mapping. Names failing NotEmpty are skipped.
+    /// Does not check the document state, so unlike RaisePropertyChanged it also fires during
+    /// deserializing and mapping. Only an open DeferNotifications scope holds the names back.
+    /// Names failing NotEmpty are skipped.
     /// </summary>
     internal virtual void RaisePropertiesChanged(params string[] properties)
     {
         foreach (var property in properties)
         {
-            if (property.NotEmpty()) OnPropertyChanged(property);
+            if (property.NotEmpty()) NotifyOrDefer(property);
         }
     }
 
@@ -228,13 +242,24 @@
     }
 
     /// <summary>
-    /// Silenced under the same conditions as RaisePropertyChanged, but names are not buffered.
+    /// Silenced while deserializing or mapping, and names are not buffered. Inside a
+    /// DeferNotifications scope only the first call for each name is raised, which pairs it with
+    /// the single changed notification sent when the scope closes.
     /// </summary>
     protected virtual void RaisePropertyChanging([CallerMemberName] string? property = null)
     {
         if (IsDeserializing || IsMapping)
         {
             return;
+        }
+
+        if (_deferDepth > 0 && !string.IsNullOrEmpty(property))
+        {
+            _announcedProperties ??= new HashSet<string>(StringComparer.Ordinal);
+            if (!_announcedProperties.Add(property))
+            {
+                return;
+            }
         }
 
         OnPropertyChanging(property);
@@ -388,7 +413,7 @@
 
     /// <summary>
     /// Extra names go through RaisePropertiesChanged, so they fire even while mapping or
-    /// deserializing.
+    /// deserializing, unless a DeferNotifications scope is holding them back.
     /// </summary>
     protected bool Set<T>(ref T field, T value, [CallerMemberName] string? property = default, params string[] additionalProperties)
     {
@@ -484,10 +509,71 @@
     }
 
     /// <summary>
+    /// Groups ordinary edits into one step for listeners. Until the returned scope is disposed,
+    /// changed notifications are held back; then each name is raised once, in the order it was
+    /// first raised. Unlike mapping, the document stays editable, so changes are still recorded and
+    /// saves requested at each assignment. Scopes may be nested or overlap, and the last one to
+    /// close delivers. Not thread-safe.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferDepth++;
+
+        // Runs its action only once, so disposing a scope twice does not close another one
+        return System.Reactive.Disposables.Disposable.Create(ReleaseDeferredNotifications);
+    }
+
+    /// <summary>
+    /// The state is reset before anything is raised, so handlers that set properties notify
+    /// normally, and a handler that throws leaves no scope open.
+    /// </summary>
+    private void ReleaseDeferredNotifications()
+    {
+        _deferDepth--;
+        if (_deferDepth > 0)
+        {
+            return;
+        }
+
+        _announcedProperties?.Clear();
+
+        var properties = _deferredProperties;
+        _deferredProperties = null;
+        if (properties == null)
+        {
+            return;
+        }
+
+        foreach (var property in properties)
+        {
+            NotifyOrDefer(property);
+        }
+    }
+
+    /// <summary>
+    /// Raises the changed notification at once, or remembers the name while a scope is open.
+    /// </summary>
+    private void NotifyOrDefer(string? property)
+    {
+        if (_deferDepth == 0)
+        {
+            OnPropertyChanged(property);
+            return;
+        }
+
+        _deferredProperties ??= new List<string?>();
+        if (!_deferredProperties.Contains(property))
+        {
+            _deferredProperties.Add(property);
+        }
+    }
+
+    /// <summary>
     /// Raises each buffered name. IsMapping is still true here, so handlers that set properties
     /// refill the buffer, and the loop runs again on those names for at most 16 passes. For
     /// example, a pass raising A whose handler sets B leads to a second pass raising B. Names still
-    /// left after the cap are discarded.
+    /// left after the cap are discarded. Inside a DeferNotifications scope the names are handed to
+    /// that scope instead of being raised here.
     /// </summary>
     private void PublishMappedPropertyChanges()
     {
@@ -512,7 +598,7 @@
 
                 foreach (var property in properties)
                 {
-                    OnPropertyChanged(property);
+                    NotifyOrDefer(property);
                 }
             }
         }
